In the customer export, the two overrides each do several jobs at once. Wczytaj runs the query, cleans up the requested NIP numbers and discards the rows that do not match, with the rules for when nothing is filtered spread over comments inside a nested block. Wyslij builds the whole customer record and also handles the posting and the error. Reading a column also tests for DBNull where plain conversion gives the same result. Please untangle this so each step reads on its own. Exported customers, their field values, filtering and error messages must stay exactly as they are.

Wczytaj starts by running the ERP query and ends by returning the table, but most of its body is about something else. It turns CheckNIP into a list of digit strings, decides whether filtering applies at all, and then removes rows. Wyslij has the same shape: a long Klient initializer comes first, and the part that actually sends, the Post call and the Blad message, only appears underneath it. None of this is wrong in its results; the cost is in reading it and in changing one step without disturbing another.

The filtering is the more awkward half. Whether rows get removed depends on two facts: there must be at least one number with digits in it, and the table must have a NIP column. Today these sit in one positive condition around a nested loop, and two separate comments explain what happens when either fails. I want the rule stated once, as a summary of the method that applies it, with an early return for the case where nothing is narrowed. That gives OgraniczDoNIP, which takes the table and the numbers, and SzukaneNIP, which produces the numbers from CheckNIP.

I keep these as two methods because they answer different questions. SzukaneNIP needs the instance, since it reads CheckNIP, and it owns the treatment of a null list and of blank entries. OgraniczDoNIP needs nothing but its arguments, so it can be static. The order of evaluation also holds: the query still runs first, and CheckNIP is read only afterwards. Inverting the condition with care matters here: "count above zero and column present" becomes "count zero or column absent, then return", and the count is still tested first.

Take CheckNIP holding "123-456-78-90" and a single space, with two rows whose NIP values are "PL 1234567890" and "9876543210". Under the present lines nipy becomes a list with just "1234567890", the first row matches after Cyfry, and the second is removed. Under the new lines SzukaneNIP returns that same one-element list and OgraniczDoNIP removes the same second row. If CheckNIP holds only the space, the list is empty in both versions and both rows stay. If the query has no NIP column, both rows stay as well, whatever numbers were given.

The loop itself I leave alone. It walks the array that Select() returns, which is what makes it safe to call Rows.Remove inside it, and the comment saying so moves along with it. Building a second table from the matching rows would be an alternative, but it would hand back a different DataTable object from the one the query produced, and a refactor has no reason to risk that. A different collection type for the numbers would be a separate matter too, so nipy stays a List.

In Pole the DBNull comparison is redundant. Convert.ToString on DBNull.Value already returns an empty string, which is exactly what the other branch of the conditional supplies. So a Nazwa of DBNull gives "" today through the explicit test, and gives "" afterwards through the conversion; a Nazwa of "Sklep A" gives "Sklep A" either way. The test for the column's existence has to stay, because indexing a row by a missing column name throws. I leave a one-line comment about DBNull so that nobody feels obliged to put the check back.

For Wyslij I move the record building into NaKlienta, a static method from a row to a Klient. The comment about Id, Symbol and CzyFirma belongs to the mapping, so it stays directly above the initializer. With an Id of 17, the result still has Id 17 and Symbol "17". An Id that does not convert still throws, and it still does so out of Wyslij before anything is posted, since NaKlienta is called on its first line. I considered leaving the mapping inline and splitting off only the sending, but Wyslij is the override that sends, so its own body should show that.

Nothing changes for callers. The command-line form creates the exporter and assigns CheckNIP from the parsed numbers, and the tests construct it with an object initializer; the class name, the constructor and the property are all untouched. The new methods are private. The header comment describes how the class is laid out, so I extend its sentence about the two overrides to say where the narrowing and the mapping now live.

A test should pin down the behaviour that could slip in a restructuring like this: a formatted number matching a differently formatted NIP, a blank-only CheckNIP keeping all rows, numbers given against a table without a NIP column keeping all rows, and a DBNull text column arriving as an empty string. A refused post should also still return false with the company name and the shop's message in the error. Whether the existing tests already cover each of these still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads customers from the ERP query stored for the program under "kontrahenci", optionally
  * narrows them to the numbers in CheckNIP, and posts each remaining row to the shop's "klienci"
- * endpoint as a Klient. Wczytaj and Wyslij are the two overrides of EksportDoSklepu. NIP values on
+ * endpoint as a Klient. Wczytaj and Wyslij are the two overrides of EksportDoSklepu; the narrowing
+ * and the mapping of a row to a Klient are private methods next to them. NIP values on
  * both sides pass through Cyfry before they are compared, so spaces, dashes or a country prefix in
  * either value do not affect a match.
  */
@@ -38,32 +39,45 @@
         protected override DataTable Wczytaj()
         {
             DataTable tabela = Zapytanie(lormeVan.Get.Query.ConfigurationManager.GetWartosc(IdProgramu, "kontrahenci"));
-            // Entries with no digits are dropped. A null CheckNIP, or one holding only blanks,
-            // therefore behaves like an empty list, and no filtering is done.
-            var nipy = (CheckNIP ?? new List<string>()).Select(Cyfry).Where(n => n.Length > 0).ToList();
-            // Filtering also needs a NIP column. If the query returns none, every row is kept even
-            // when numbers were given.
-            if (nipy.Count > 0 && tabela.Columns.Contains("NIP"))
-            {
-                // Select() takes a snapshot array of the rows, so removing rows from the table
-                // inside the loop does not disturb the enumeration.
-                foreach (DataRow wiersz in tabela.Select().Where(w => !nipy.Contains(Cyfry(w["NIP"]))))
-                    tabela.Rows.Remove(wiersz);
-            }
+            OgraniczDoNIP(tabela, SzukaneNIP());
             return tabela;
+        }
+
+        /// <summary>
+        /// The numbers from CheckNIP reduced to digits. Entries with no digits are dropped, so a null
+        /// CheckNIP, or one holding only blanks, gives an empty list.
+        /// </summary>
+        private List<string> SzukaneNIP()
+        {
+            return (CheckNIP ?? new List<string>()).Select(Cyfry).Where(n => n.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Removes the rows whose NIP is not among the given numbers. Every row is kept when there are
+        /// no numbers, or when the query returned no NIP column.
+        /// </summary>
+        private static void OgraniczDoNIP(DataTable tabela, List<string> nipy)
+        {
+            if (nipy.Count == 0 || !tabela.Columns.Contains("NIP"))
+                return;
+            // Select() takes a snapshot array of the rows, so removing rows from the table
+            // inside the loop does not disturb the enumeration.
+            foreach (DataRow wiersz in tabela.Select().Where(w => !nipy.Contains(Cyfry(w["NIP"]))))
+                tabela.Rows.Remove(wiersz);
         }
 
         private static string Pole(DataRow wiersz, string kolumna)
         {
-            return wiersz.Table.Columns.Contains(kolumna) && wiersz[kolumna] != DBNull.Value ? Convert.ToString(wiersz[kolumna]) : string.Empty;
+            // Convert.ToString gives an empty string for DBNull, the same as for a missing column.
+            return wiersz.Table.Columns.Contains(kolumna) ? Convert.ToString(wiersz[kolumna]) : string.Empty;
         }
 
-        protected override bool Wyslij(DataRow wiersz, Sklep sklep)
+        private static Klient NaKlienta(DataRow wiersz)
         {
             // Id must convert to an integer, or the conversion throws. Symbol is the same Id as
             // text. CzyFirma is true unless Detalista reads exactly "True", so a missing or null
             // column counts as a company.
-            var klient = new Klient
+            return new Klient
             {
                 Id = Convert.ToInt32(wiersz["Id"]),
                 Symbol = Pole(wiersz, "Id"),
@@ -77,6 +91,11 @@
                 Telefon = Pole(wiersz, "Telefon"),
                 Eksport = true
             };
+        }
+
+        protected override bool Wyslij(DataRow wiersz, Sklep sklep)
+        {
+            var klient = NaKlienta(wiersz);
             if (sklep.Post("klienci", klient))
                 return true;
             // The error names the company and carries the shop's message.
